Database spells out its storage rules once per key. The sound, music and SFX switches each carry their own copy of the logic "missing means on, only 1 means on", and the opened skills and opened entrepreneurs each carry their own copy of the comma-joined read and append. A correction to either rule has to be repeated by hand and can easily miss a key. Rework this part so that each rule is stated once and all the keys follow it. Public methods, returned values, stored keys, stored formats and first-read defaults must stay exactly as they are.

The class keeps two kinds of small record in PlayerPrefs that have the same shape under different keys. One is the audio switch, an int where 1 means on. The other is the opened list, a string with commas between the items. In both cases the code for the shape is written out again for every key, so what is really one rule looks like several independent ones.

The switches show it most plainly. CheckSoundState, CheckMusicState and CheckSFXState have the same nested structure: test HasKey, read the int, compare it with 1, return true or false, and otherwise store 1 and return true. The only thing that varies is the constant from DatabaseConstants. To see that the three agree, I have to compare them branch by branch, which is a lot of reading for a yes or no answer.

ChangeSound holds a further version of the same rule in a different form. It reads with a fallback of 1 instead of testing HasKey, then picks 0 or 1 in an if and else. It agrees with CheckSoundState today, but only because two separate pieces of code both treat a missing key as on. If the default moved in one and not the other, the first toggle on a fresh install would do the wrong thing.

The lists repeat themselves in the same way. GetOpenedEntrepreneurs and GetOpenedSkills both seed a missing key with an empty string, read it back and split on the comma. SetOpenedSkill and SetOpenedEntrepreneurs both read the stored text, put it and a comma in front of the new item when it is not empty, and store the result. The one real difference is that the skills getter passes its array through RemoveDuplicates, and that difference is easy to lose among the repeated statements.

So I want four private helpers, two per shape: ReadSwitch and WriteSwitch for the audio flags, ReadList and AppendToList for the joined strings. Each takes the key as a parameter. The public methods stay as thin, named entry points that say which key they mean, and the skills getter keeps its one extra step in plain sight.

I considered going further and exposing one public method that takes a key, but that would push storage keys out to the screens. SoundButton calls ChangeSound, OptionsScreen compares CheckMusicState with false, and GameOptions calls SetSFXState, all without knowing a key. That is a good boundary, so the helpers stay private and every public signature remains as it is.

ReadSwitch could be a single GetInt with a default of 1, the way ChangeSound reads now. That returns the right answer but does not write anything, whereas all three checks currently store 1 when the key is absent. Other code probably does not depend on that write, but I have no reason to change what lands in storage, so the helper seeds the key first and then compares the stored int with 1.

The comparison has to stay as equality with 1, not a test for non-zero. Take a stored music value of 2. Under the present code CheckMusicState finds the key, sees that 2 is not 1 and returns false. Under ReadSwitch the key exists, nothing is seeded, and 2 == 1 is false, so the result is the same. Reading any non-zero value as on would quietly flip that case to true.

ChangeSound then becomes a write of the opposite of what CheckSoundState reports. With no stored value, the present code reads the fallback 1 and stores 0. The new form lets the check seed 1 and return true, then stores 0. There is one extra intermediate write, but the value left behind is 0 either way. A stored 0 becomes 1 in both forms, and so does an odd value such as 2, because both treat it as off.

For the lists, take an empty store. GetOpenedEntrepreneurs seeds an empty string and splits it, which gives an array of one empty string, not a zero-length array. ReadList does the same seed and the same split, so that result survives. It is a slightly awkward shape for callers, but EndersScreen loops over the skills array, and a tidier empty array would be a change in behaviour that nobody asked for here.

Appending is just as direct. If the skills string holds "a" and "b" arrives, the present code stores "a,b", and AppendToList builds exactly that text. Adding "a" again gives "a,b,a" in storage both before and after. Reading then differs by list on purpose: skills come back through RemoveDuplicates as "a" and "b", while an entrepreneurs string with the same content comes back as three entries. I leave the duplicate removal out of ReadList so that this distinction is not erased by accident.

The initial-gold flag sits right beside the switches and is also written as 1, so it is tempting to route it through the same helpers. I will not, because ReadSwitch treats a missing key as on and stores 1 for it. For a flag recording that gold has been given, that would be the wrong default. The comment on ReadSwitch should state the default clearly so that nobody reuses it for a flag that starts off.

The key strings stay exactly as they are, since existing players have data under them. The list keys remain literals at their call sites, with one mention in each getter and one in each setter where there are several now. The existing summaries on the public methods describe results and not structure, so they still hold; the helpers only need short summaries of their own covering the seeding and the append.

A test should pin the rules per key, not per helper, because the public methods are the contract. For each of the three switches: a missing key reads true and leaves 1 stored, 1 reads true, and 0 and 2 read false. For ChangeSound: a missing key ends at 0 and a second call ends at 1. For the lists: an empty store yields one empty string, "a" then "b" stores "a,b", and a repeated item is returned once for skills and twice for entrepreneurs. The keys should be cleared between cases, since a read can itself write.

@@ -76,13 +76,7 @@
         /// </summary>
         public string[] GetOpenedEntrepreneurs()
         {
-            if (!PlayerPrefs.HasKey("OPENED_ENTREPRENEURS"))
-            {
-                PlayerPrefs.SetString("OPENED_ENTREPRENEURS", string.Empty);
-            }
-            string itemsOpened = PlayerPrefs.GetString("OPENED_ENTREPRENEURS");
-            string[] especialistsOpened = itemsOpened.Split(',');
-            return especialistsOpened;
+            return ReadList("OPENED_ENTREPRENEURS");
         }
 
         /// <summary>
@@ -92,24 +86,12 @@
         /// </summary>
         public void SetOpenedSkill(string itemToAdd)
         {
-            string getItems = PlayerPrefs.GetString("OPENED_SKILLS");
-            if (getItems != string.Empty)
-            {
-                itemToAdd = getItems + "," + itemToAdd;
-            }
-            PlayerPrefs.SetString("OPENED_SKILLS", itemToAdd);
+            AppendToList("OPENED_SKILLS", itemToAdd);
         }
 
         public string[] GetOpenedSkills()
         {
-            if (!PlayerPrefs.HasKey("OPENED_SKILLS"))
-            {
-                PlayerPrefs.SetString("OPENED_SKILLS", string.Empty);
-            }
-            string itemsOpened = PlayerPrefs.GetString("OPENED_SKILLS");
-            string[] especialistsOpened = itemsOpened.Split(',');
-            especialistsOpened = RemoveDuplicates(especialistsOpened);
-            return especialistsOpened;
+            return RemoveDuplicates(ReadList("OPENED_SKILLS"));
         }
         /// <summary>
         /// Removes duplicates while keeping order, and the first occurrence wins. Example:
@@ -152,12 +134,33 @@
         /// </summary>
         public void SetOpenedEntrepreneurs(string itemToAdd)
         {
-            string getItems = PlayerPrefs.GetString("OPENED_ENTREPRENEURS");
-            if (getItems != string.Empty)
-            {
-                itemToAdd = getItems + "," + itemToAdd;
-            }
-            PlayerPrefs.SetString("OPENED_ENTREPRENEURS", itemToAdd);
+            AppendToList("OPENED_ENTREPRENEURS", itemToAdd);
+        }
+
+        /// <summary>
+        /// Reads a comma-joined list, seeding a missing key with an empty string. Duplicates are
+        /// kept, and an empty store gives an array with one empty string.
+        /// </summary>
+        private string[] ReadList(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetString(key, string.Empty);
+            }
+            return PlayerPrefs.GetString(key).Split(',');
+        }
+
+        /// <summary>
+        /// Adds the item at the end of a comma-joined list. The first item is stored alone.
+        /// </summary>
+        private void AppendToList(string key, string itemToAdd)
+        {
+            string storedItems = PlayerPrefs.GetString(key);
+            if (storedItems != string.Empty)
+            {
+                itemToAdd = storedItems + "," + itemToAdd;
+            }
+            PlayerPrefs.SetString(key, itemToAdd);
         }
 
 		public int GetExperience()
@@ -236,86 +239,46 @@
         /// </summary>
         public bool CheckSoundState()
         {
-            if (PlayerPrefs.HasKey(DatabaseConstants.SOUND_STATE))
-            {
-                int sound = PlayerPrefs.GetInt(DatabaseConstants.SOUND_STATE);
-                if (sound == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt(DatabaseConstants.SOUND_STATE, 1);
-                return true;
-            }
+            return ReadSwitch(DatabaseConstants.SOUND_STATE);
         }
         /// <summary>
         /// Flips the stored flag. A missing key is read as 1, so the first call turns sound off.
         /// </summary>
         public void ChangeSound()
         {
-            int sound = PlayerPrefs.GetInt(DatabaseConstants.SOUND_STATE, 1);
-            if (sound == 1)
-            {
-                PlayerPrefs.SetInt(DatabaseConstants.SOUND_STATE, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(DatabaseConstants.SOUND_STATE, 1);
-            }
+            WriteSwitch(DatabaseConstants.SOUND_STATE, !CheckSoundState());
         }
         public bool CheckMusicState()
         {
-            if (PlayerPrefs.HasKey(DatabaseConstants.MUSIC_STATE))
-            {
-                int sound = PlayerPrefs.GetInt(DatabaseConstants.MUSIC_STATE);
-                if (sound == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt(DatabaseConstants.MUSIC_STATE, 1);
-                return true;
-            }
+            return ReadSwitch(DatabaseConstants.MUSIC_STATE);
         }
         public void SetMusicState(bool state)
         {
-            PlayerPrefs.SetInt(DatabaseConstants.MUSIC_STATE, state ? 1 : 0);
+            WriteSwitch(DatabaseConstants.MUSIC_STATE, state);
         }
         public bool CheckSFXState()
         {
-            if (PlayerPrefs.HasKey(DatabaseConstants.SFX_STATE))
-            {
-                int sound = PlayerPrefs.GetInt(DatabaseConstants.SFX_STATE);
-                if (sound == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt(DatabaseConstants.SFX_STATE, 1);
-                return true;
-            }
+            return ReadSwitch(DatabaseConstants.SFX_STATE);
         }
         public void SetSFXState(bool state)
         {
-            PlayerPrefs.SetInt(DatabaseConstants.SFX_STATE, state ? 1 : 0);
+            WriteSwitch(DatabaseConstants.SFX_STATE, state);
+        }
+        /// <summary>
+        /// Reads an audio switch. A missing key is stored as 1 and reads as on, so this does not
+        /// suit flags that start off. Any stored value other than 1 reads as off.
+        /// </summary>
+        private bool ReadSwitch(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+        private void WriteSwitch(string key, bool isOn)
+        {
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
         }
         public void GivenInitialGold()
         {
